The texture-scroll test compares the offset against Time.time, the same clock the script reads, so it never checks that the offset advances at the expected rate for the frames actually run. It should also confirm the scrolling speed against the known frame step.

TextureOffsetScrollsWithTime runs 50 frames and then asserts that mainTextureOffset equals Time.time * 0.5 on both axes. The weakness is that the expected value is built from Time.time, the same clock the script probably reads. The assertion only pins the relation "offset is half of whatever Time.time says". If the engine's clock drifted from the frames run, the test would still pass. The same is true if Time.time stayed at zero, because both sides would then be zero. The neighbouring GrassWindTimeGrowsWithWaveSpeed test avoids this by computing its expected value from the frame count and Engine.Step. The file's header also says the effect tests read material values after a known number of frames, so this test should do the same.

I could replace the Time.time expectation with 0.5f * 50 * Engine.Step outright. That assumes the clock starts at zero when the object activates, which holds for the grass test's own reckoning but probably not for a script that reads absolute Time.time. A safer check reads the offset twice and compares the step between the reads with the frames run in between. That measures rate, not absolute time, and does not depend on where the clock began. I keep the existing exact assertion as it is, because no check may be loosened.

The second read comes after 20 more frames, not another 50. The first read sits at Time.time * 0.5, which is probably about 0.5 at this point. A further 50 frames could carry the offset to a whole 1, where a script that wraps its offset would break a difference check for reasons unrelated to speed. After 20 frames the offset is probably near 0.7, still clear of that point. Each axis's growth is compared with 0.5f * 20 * Engine.Step to four decimal places, using the same float overload the grass test uses.

Under the present lines, a clock stuck at zero with the script writing (0, 0) passes. Under the new lines, that case fails, because the second read differs from the first by 0 rather than 0.5 * 20 * Engine.Step. A correct script passes both the existing equality and the rate check on x and y.

@@ -154,6 +154,14 @@
 		o.active	= true;
 		Frames ( 50 );
 		// Both axes scroll at scrollSpeed times the elapsed time.
-		Assert.Equal ( new Vector2 ( Time.time * 0.5f, Time.time * 0.5f ), o.renderer.material.mainTextureOffset );
+		Vector2 first	= o.renderer.material.mainTextureOffset;
+		Assert.Equal ( new Vector2 ( Time.time * 0.5f, Time.time * 0.5f ), first );
+		// Time.time is the clock the script reads too, so the rate is also checked against the
+		// frames actually run: 20 more frames move each axis by 0.5 * 20 * Engine.Step. Twenty
+		// frames keep the offset short of a whole 1.
+		Frames ( 20 );
+		Vector2 second	= o.renderer.material.mainTextureOffset;
+		Assert.Equal ( 0.5f * 20 * Engine.Step, second.x - first.x, 4 );
+		Assert.Equal ( 0.5f * 20 * Engine.Step, second.y - first.y, 4 );
 	}
 }
